The loopback worker used by the server tests accepts work that no worker could carry out. It stores a template whose body is JSON null or a bare value and then confirms it as present. It also hands out an item id for a credential queued under a template it never received. A server that forgets to deliver a template, or delivers an empty one, therefore still gets success answers. Such submissions should be turned away with a fitting error status and leave the stored state untouched, and tests should be able to read what was turned away and why. Valid submissions must keep their current answers.

The loopback worker stands in for a real worker so that tests can judge what the server does. Its value depends on answering with success only when the server has done something sensible. Two of its routes do not meet that: the one that receives a template and the one that queues a credential. Both record whatever arrives and reply with an id.

The queue route takes the template id from the path, makes a new random id, stores the pair in Queue and returns the id. It never looks at Templates. The cause is simply that the two collections are filled independently, although a queued credential only means something in relation to a template the worker holds.

Take a fresh worker and a credential posted to the queue route for template T1. Under the present lines the answer is a success carrying a 32-character id, and Queue gains an entry whose TemplateId is T1, while Templates is empty. With the new check the same call gets a 404, Queue stays empty, and the reason is kept as "Credential queued for template T1, which was never delivered." If T1 is delivered first, the call goes through and gets its id as it does today.

The template route has a quieter version of the same fault. Its body is bound as a JsonElement, which is a struct and can hold any JSON value, so the literal null does not come through as a missing argument; it comes through as an element whose ValueKind is Null. The handler stores it without a look, and so it would a number, a string or an array.

Say the server posts null for T1 with revision 3. Today Templates holds T1 with a Null element and revision 3, and the check route, which compares only the revision, then answers true for T1 at revision 3. The server is told that its template is in place when nothing usable was delivered. With the new lines the post gets a 400, nothing is stored, and on a fresh worker the same check answers false.

The order inside the template handler matters. I test the kind before the assignment, so a refused body does not replace an earlier template with the same id. If T1 was delivered properly at revision 2 and a null body follows at revision 3, the worker still holds revision 2 and the check at 3 stays false. That is the more useful state for a test, because the last good delivery can still be inspected.

I stop at requiring a JSON object. Going further and binding the body to a template model would tie the fixture to the model's shape and lose the raw content that the handler deliberately keeps for tests. An empty object is still accepted; whether a template's fields make sense is a question for the test that reads Content, not for the fixture.

I also considered leaving the routes permissive and having each test compare Queue with Templates afterwards. That puts the burden on every test author, and it never exercises the server's own reaction to a failed call. Another option is to throw inside the handler, but that becomes a 500 and looks like a broken fixture. A 404 for an unknown template and a 400 for an unusable body say what is actually wrong.

A status code alone may not be enough, since the server probably turns a failed worker call into an error of its own, and a test would then see only that the station request failed. So I keep the reasons in a public concurrent queue, RefusedDeliveries, in arrival order, and send the same text back as problem details. Calls lacking a token do not go in there; that refusal is a separate matter and I leave it alone. One small private method does both the recording and the answering, so the two cannot drift apart.

Because each handler now has two outcomes, the success branch has to be wrapped in Results.Ok, as the sign-in route already does, so that both branches share the IResult type. The body is still the same ObjectIdResponse with the same id and the status is still 200, so a client reading the id notices nothing. Queue and Templates keep their names and types, and the station test that looks up a queue item through the token's context finds it as before, provided the template arrived first.

That proviso is the one thing to confirm. The server probably checks the template, delivers it if needed and only then queues the credential, which is the only order that would work against a worker that needs the template to process the item. If it does queue first, the station tests will show a 404 with the reason, and that ordering deserves a look in its own right. Template ids are compared exactly as they come from the path, in the same way the check route looks them up, so no new matching rule appears.

Tests for this should pin a queue call before any delivery, expecting 404, an empty Queue and one recorded reason; a null body, expecting 400 and a false check afterwards; a null body after a good delivery, expecting the earlier content and revision to survive; and the ordinary sequence, expecting an id that is a key in Queue and no recorded reasons. The header comment and the class summary describe what the worker keeps and refuses, so both need to mention the new refusals, and the comments on the two routes and the collections should state the guarantee a test may now rely on.

@@ -3,8 +3,10 @@
  * the worker routes the server calls. Every request except /auth must carry a bearer token issued
  * by /auth, so the server has to sign in with the API key before any other call succeeds. What the
  * server sends is kept in public concurrent collections (tokens with their context, templates with
- * revisions, keys, queued credentials) that tests read after the server has acted. The app starts
- * synchronously in the constructor, so Address is set when construction returns.
+ * revisions, keys, queued credentials) that tests read after the server has acted. Work that no
+ * worker could carry out, a template that is not a JSON object or a credential for a template that
+ * was never delivered, is answered with an error status and kept apart with the reason. The app
+ * starts synchronously in the constructor, so Address is set when construction returns.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -22,7 +24,9 @@
 /// <summary>
 /// A worker server on loopback answering the routes of 011's IWorkerAPI that the server's GetWorker
 /// calls: it signs in with its API key, keeps the templates, keys and queue items it is given, and
-/// refuses calls without one of its tokens.
+/// refuses calls without one of its tokens. It also refuses templates without usable content and
+/// credentials queued for a template it does not hold, so a server that skips a delivery does not
+/// get a success answer.
 /// </summary>
 public sealed class LoopbackWorker : IDisposable
 {
@@ -68,11 +72,18 @@
         // revision matches only a template stored without one.
         _app.MapGet("/template/{templateId}/check", (string templateId, long? revision) =>
             Templates.TryGetValue(templateId, out var template) && template.Revision == revision);
-        // Keeps the raw JSON body, replacing any earlier template with the same id.
+        // Keeps the raw JSON body, replacing any earlier template with the same id. JsonElement
+        // binds any JSON value, a literal null included, so the kind is checked before storing; a
+        // refused body leaves the earlier template in place.
         _app.MapPost("/template/{templateId}", (string templateId, long? revision, [FromBody] JsonElement template) =>
         {
+            if (template.ValueKind != JsonValueKind.Object)
+            {
+                return Refuse(StatusCodes.Status400BadRequest,
+                    $"Template {templateId} must be a JSON object but was {template.ValueKind}.");
+            }
             Templates[templateId] = (template, revision);
-            return new ObjectIdResponse<string> { Id = templateId };
+            return Results.Ok(new ObjectIdResponse<string> { Id = templateId });
         });
         // Each call replaces the whole key list rather than adding to it.
         _app.MapPost("/keys", (CredentialKey[] keys) =>
@@ -81,12 +92,18 @@
             return true;
         });
         // Each queued credential gets a new random id, returned to the caller and used as its key
-        // in Queue.
+        // in Queue. The template has to be delivered first, in any revision: without it a worker
+        // has nothing to process the credential with.
         _app.MapPost("/template/{templateId}/queue", (string templateId, WorkerCredentialBase credential) =>
         {
+            if (!Templates.ContainsKey(templateId))
+            {
+                return Refuse(StatusCodes.Status404NotFound,
+                    $"Credential queued for template {templateId}, which was never delivered.");
+            }
             var id = Guid.NewGuid().ToString("N");
             Queue[id] = (templateId, credential);
-            return new ObjectIdResponse<string> { Id = id };
+            return Results.Ok(new ObjectIdResponse<string> { Id = id });
         });
         _app.StartAsync().GetAwaiter().GetResult();
         // Single holds because exactly one URL was configured.
@@ -99,14 +116,33 @@
 
     public ConcurrentDictionary<string, string?> TokenContexts { get; } = new();
 
+    /// <summary>
+    /// The last accepted template per id; Content is always a JSON object.
+    /// </summary>
     public ConcurrentDictionary<string, (JsonElement Content, long? Revision)> Templates { get; } = new();
 
     public CredentialKey[] Keys { get; private set; } = [];
 
+    /// <summary>
+    /// The accepted credentials by item id; each TemplateId is also a key in Templates.
+    /// </summary>
     public ConcurrentDictionary<string, (string TemplateId, WorkerCredentialBase Credential)> Queue { get; } = new();
+
+    /// <summary>
+    /// Why templates and credentials were turned away, in order of arrival. Calls refused for want
+    /// of a token are not recorded here.
+    /// </summary>
+    public ConcurrentQueue<string> RefusedDeliveries { get; } = new();
 
     /// <summary>
     /// Blocks until the app is stopped and disposed.
     /// </summary>
     public void Dispose() => _app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+
+    // Records the reason for the tests and sends the same text to the server.
+    private IResult Refuse(int statusCode, string reason)
+    {
+        RefusedDeliveries.Enqueue(reason);
+        return Results.Problem(detail: reason, statusCode: statusCode);
+    }
 }
